The Lab Arena, Blitz and Elimination rank popups open only after two separate server reads finish: the season info and the ranking. Today the ranking read is not sent until the season read has answered, so the player waits for two round trips in a row every time one of these popups opens. The two reads do not depend on each other's results. The popup should appear as soon as both answers are in, so the wait is about one round trip. The popup's contents, and the out-of-season behaviour, must stay exactly as they are.

Each of the three rank popup handlers follows the same pattern. The first step is a season gate: `IsRunningSeason(includeClosingTime: false)` for Lab Arena and Blitz, and `IsAvailableTime()` for Elimination. If the gate passes, the handler calls `ReadSeasonInfo`. The ranking read (`ReadRanking`) is made only from inside that callback. The `OpenXxxRankPopup` message is dispatched from inside the ranking callback, so at that point both results are in scope. The Lab Arena code states this directly: "Nested so both results are at hand when the popup opens."

The nesting is what makes the popup slow. `ReadRanking` does not use the season result. Lab Arena and Blitz pass it only a callback, and Elimination passes `null` and a callback. The only reason the call sits inside the season callback is to have both values available at the end. As a result, the second request is not sent until the first response arrives, and the time before the popup appears is the sum of two round trips. This happens every time the player taps a rank button in the deck editor. It is the main cost of the interaction, since building the scroll data afterwards is trivial next to it.

Here is an example. Say the season read takes 300 ms and the ranking read takes 200 ms. Under the current code the popup opens after about 500 ms, because the ranking request only goes out once the 300 ms season answer has arrived. If both requests go out together, the popup opens when the slower one answers, at about 300 ms. If the timings are swapped, the total is still 500 ms today and 300 ms afterwards. The saving is always the shorter of the two round trips.

My plan is to send both reads right away and let whichever answer arrives second trigger the popup. In each handler I declare locals for the two results, with a counter starting at 2, and a small `System.Action` that decrements the counter and returns while any read is still outstanding. Each read's callback stores its result into the captured locals and then calls that action. When the counter reaches zero, both locals hold their values. The same object initializer as today then builds and dispatches the popup from those locals. `EndTime` still comes from `lastSeason.endTime ?? schedule.endTime`, and the two lists are still built with the same `Select`/`ToList` over nearby and top rankers.

I considered a shared generic helper that takes two read functions and a combining callback. The three modules do not have a common shape, though. Lab Arena and Blitz take a single `Ret` callback, while Elimination's `ReadSeasonInfo` takes a two-argument callback plus a trailing `null`, and its `ReadRanking` takes `null` first and a four-argument callback. Adapting all of these to one helper signature would need wrapper delegates at every call site, and those would be longer than the join itself. A local counter and action in each handler keeps each call looking like it does now.

I also considered a different join: two booleans, one per result, with the popup opening when both are set. That is slightly more defensive if a callback could fire twice. These reads answer once per request, and the current nesting already relies on that, since a second season callback would send a second ranking read and open a second popup. Given that, a single counter is enough and is easier to read. A side effect of the counter is that a repeated answer drives it to zero or below, so the popup can open twice or early.

The result locals start at `default(...)` rather than `null`. I cannot rule out that protocol `Ret` types, `PVPSeason` or `ScheduleRow` are structs, and `default` compiles in both cases. The locals are never read before the counter reaches zero, and by then both callbacks have overwritten them. For Elimination, only `topRankers` and `nearbyRankers` need to be kept from the ranking callback. `myRank` and `friends` were ignored before and are still ignored.

The callback order does not matter. If the ranking answer comes first, it stores its result and decrements the counter to 1, and nothing happens. The season answer then decrements it to 0 and dispatches. If a module answers synchronously from a local cache, the first callback runs before the second read is even sent. The counter still handles this correctly, because the second callback only fires after its own call is made.

Failure behaviour is unchanged. Today, if either read never calls back, the popup never opens. A failed season read means no ranking read is sent, and a failed ranking read means no dispatch. With the parallel version, a missing answer keeps the counter above zero, so the popup still never opens. The only difference is that a ranking request is now sent even when the season read fails. That costs nothing visible.

The out-of-season branches do not change. The popup is still opened with `EndTime = null` and two fresh empty lists, and nothing is read from the server. The Lab Arena comment describing that branch stays correct. Elimination still looks users up in `eliminationModule.UserCaches` rather than in a result object. That lookup now runs in the join action, which still happens after the ranking read has answered, just as it did inside the nested callback. The comment saying every ranker's userId must be present in `userCaches` stays true for Lab Arena.

One assumption needs checking in the three modules rather than taking on trust. I need to confirm that `ReadRanking` does not rely on module state that `ReadSeasonInfo` writes, such as a current season id it uses to build the ranking request. The call signatures suggest it does not, because neither read receives anything from the other. If one of them did, the ranking request could go out with stale data when the season read is slower. I also need to confirm that each module's request layer accepts two requests in flight at once. If it queues them, the change is harmless but saves less time.

The comments that describe the nesting have to be updated. The Lab Arena "Nested so both results are at hand" sentence will be false, so I replace it with a description of the parallel reads and keep the userCaches warning. I add a similar note to the Elimination and Blitz handlers. I also extend the class summary, which says the module starts the rank popups, to mention that their two reads go out together.

Callers see no difference. The registration paths and the `Description` type used when opening the editor are untouched, and so are the dispatched messages and their field values. No protocol or stored data changes, because the same two requests with the same arguments are sent. Only the time between them changes.

For tests, I would use a stub for each module whose reads record their callbacks instead of answering. The test triggers the popup message, answers the reads in both orders, and asserts three things: nothing is dispatched after the first answer, exactly one popup is dispatched after the second, and its `EndTime` and list contents match what the nested version produced for the same data. A separate case should check that both reads are issued before either one answers. That is the property this work exists to guarantee.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Opens the deck editor for Lab Arena, Blitz and Elimination, and starts their duels and rank
-	/// popups. The isStart flags stop repeated StartDuel messages from starting twice.
+	/// popups. The isStart flags stop repeated StartDuel messages from starting twice. Each rank
+	/// popup sends its season and ranking reads together and opens once both have answered.
 	/// </summary>
 	public class ContentsDeckEditorModule : Module
 	{
@@ -149,21 +150,36 @@
 			// empty lists, and nothing is read from the server.
 			if (labArenaModule.IsRunningSeason(includeClosingTime: false))
 			{
-				labArenaModule.ReadSeasonInfo(delegate(LabArena_ReadSeasonInfo.Ret seasonResult)
-				{
-					// Nested so both results are at hand when the popup opens. Every ranker's
-					// userId must be in userCaches, or the lookup throws.
-					labArenaModule.ReadRanking(delegate(LabArena_ReadRanking.Ret rankingResult)
-					{
-						new ModalModule.OpenLabArenaRankPopup
-						{
-							// The last season's end time is used when set; otherwise the
-							// schedule's.
-							EndTime = (seasonResult.lastSeason.endTime ?? seasonResult.schedule.endTime),
-							MyRankList = rankingResult.nearbyRankers.Select((PVPRanker x) => ArenaScrollData.CreateLabArenaScrollData(x, rankingResult.userCaches[x.userId])).ToList(),
-							Top100RankList = rankingResult.topRankers.Select((PVPRanker x) => ArenaScrollData.CreateLabArenaScrollData(x, rankingResult.userCaches[x.userId])).ToList()
-						}.Dispatch();
-					});
+				// Both reads go out together rather than one after the other, and whichever
+				// answer arrives second opens the popup. Every ranker's userId must be in
+				// userCaches, or the lookup throws.
+				LabArena_ReadSeasonInfo.Ret seasonResult = default(LabArena_ReadSeasonInfo.Ret);
+				LabArena_ReadRanking.Ret rankingResult = default(LabArena_ReadRanking.Ret);
+				int pendingReads = 2;
+				System.Action openPopupWhenReady = delegate
+				{
+					if (--pendingReads > 0)
+					{
+						return;
+					}
+					new ModalModule.OpenLabArenaRankPopup
+					{
+						// The last season's end time is used when set; otherwise the
+						// schedule's.
+						EndTime = (seasonResult.lastSeason.endTime ?? seasonResult.schedule.endTime),
+						MyRankList = rankingResult.nearbyRankers.Select((PVPRanker x) => ArenaScrollData.CreateLabArenaScrollData(x, rankingResult.userCaches[x.userId])).ToList(),
+						Top100RankList = rankingResult.topRankers.Select((PVPRanker x) => ArenaScrollData.CreateLabArenaScrollData(x, rankingResult.userCaches[x.userId])).ToList()
+					}.Dispatch();
+				};
+				labArenaModule.ReadSeasonInfo(delegate(LabArena_ReadSeasonInfo.Ret result)
+				{
+					seasonResult = result;
+					openPopupWhenReady();
+				});
+				labArenaModule.ReadRanking(delegate(LabArena_ReadRanking.Ret result)
+				{
+					rankingResult = result;
+					openPopupWhenReady();
 				});
 			}
 			else
@@ -181,21 +197,39 @@
 		private void Handler(ContentsDeckEditorUI.ShowEliminationRankPopup msg)
 		{
 			// Elimination gates on IsAvailableTime and looks its users up in the module's
-			// UserCaches, not in the ranking result.
+			// UserCaches, not in the ranking result. Its two reads also go out together.
 			if (eliminationModule.IsAvailableTime())
 			{
-				eliminationModule.ReadSeasonInfo(delegate(PVPSeason lastSeason, ScheduleRow schedule)
-				{
-					eliminationModule.ReadRanking(null, delegate(int? myRank, System.Collections.Generic.List<EliminationUserInfo> topRankers, System.Collections.Generic.List<EliminationUserInfo> nearbyRankers, System.Collections.Generic.List<EliminationUserInfo> friends)
-					{
-						new ModalModule.OpenEliminationRankPopup
-						{
-							EndTime = (lastSeason.endTime ?? schedule.endTime),
-							MyRankList = nearbyRankers.Select((EliminationUserInfo x) => ArenaScrollData.CreateEliminationScrollData(x, eliminationModule.UserCaches[x.userId])).ToList(),
-							Top100RankList = topRankers.Select((EliminationUserInfo x) => ArenaScrollData.CreateEliminationScrollData(x, eliminationModule.UserCaches[x.userId])).ToList()
-						}.Dispatch();
-					});
+				PVPSeason lastSeason = default(PVPSeason);
+				ScheduleRow schedule = default(ScheduleRow);
+				System.Collections.Generic.List<EliminationUserInfo> topRankers = null;
+				System.Collections.Generic.List<EliminationUserInfo> nearbyRankers = null;
+				int pendingReads = 2;
+				System.Action openPopupWhenReady = delegate
+				{
+					if (--pendingReads > 0)
+					{
+						return;
+					}
+					new ModalModule.OpenEliminationRankPopup
+					{
+						EndTime = (lastSeason.endTime ?? schedule.endTime),
+						MyRankList = nearbyRankers.Select((EliminationUserInfo x) => ArenaScrollData.CreateEliminationScrollData(x, eliminationModule.UserCaches[x.userId])).ToList(),
+						Top100RankList = topRankers.Select((EliminationUserInfo x) => ArenaScrollData.CreateEliminationScrollData(x, eliminationModule.UserCaches[x.userId])).ToList()
+					}.Dispatch();
+				};
+				eliminationModule.ReadSeasonInfo(delegate(PVPSeason seasonInfo, ScheduleRow scheduleInfo)
+				{
+					lastSeason = seasonInfo;
+					schedule = scheduleInfo;
+					openPopupWhenReady();
 				}, null);
+				eliminationModule.ReadRanking(null, delegate(int? myRank, System.Collections.Generic.List<EliminationUserInfo> top, System.Collections.Generic.List<EliminationUserInfo> nearby, System.Collections.Generic.List<EliminationUserInfo> friends)
+				{
+					topRankers = top;
+					nearbyRankers = nearby;
+					openPopupWhenReady();
+				});
 			}
 			else
 			{
@@ -213,17 +247,32 @@
 		{
 			if (blitzModule.IsRunningSeason(includeClosingTime: false))
 			{
-				blitzModule.ReadSeasonInfo(delegate(BlitzArena_ReadSeasonInfo.Ret seasonResult)
-				{
-					blitzModule.ReadRanking(delegate(BlitzArena_ReadRanking.Ret rankingResult)
-					{
-						new ModalModule.OpenBlitzRankPopup
-						{
-							EndTime = (seasonResult.lastSeason.endTime ?? seasonResult.schedule.endTime),
-							MyRankList = rankingResult.nearbyRankers.Select((PVPRanker x) => ArenaScrollData.CreateBlitzScrollData(x, rankingResult.userCaches[x.userId])).ToList(),
-							Top100RankList = rankingResult.topRankers.Select((PVPRanker x) => ArenaScrollData.CreateBlitzScrollData(x, rankingResult.userCaches[x.userId])).ToList()
-						}.Dispatch();
-					});
+				// Same as Lab Arena: both reads go out together and the second answer opens the popup.
+				BlitzArena_ReadSeasonInfo.Ret seasonResult = default(BlitzArena_ReadSeasonInfo.Ret);
+				BlitzArena_ReadRanking.Ret rankingResult = default(BlitzArena_ReadRanking.Ret);
+				int pendingReads = 2;
+				System.Action openPopupWhenReady = delegate
+				{
+					if (--pendingReads > 0)
+					{
+						return;
+					}
+					new ModalModule.OpenBlitzRankPopup
+					{
+						EndTime = (seasonResult.lastSeason.endTime ?? seasonResult.schedule.endTime),
+						MyRankList = rankingResult.nearbyRankers.Select((PVPRanker x) => ArenaScrollData.CreateBlitzScrollData(x, rankingResult.userCaches[x.userId])).ToList(),
+						Top100RankList = rankingResult.topRankers.Select((PVPRanker x) => ArenaScrollData.CreateBlitzScrollData(x, rankingResult.userCaches[x.userId])).ToList()
+					}.Dispatch();
+				};
+				blitzModule.ReadSeasonInfo(delegate(BlitzArena_ReadSeasonInfo.Ret result)
+				{
+					seasonResult = result;
+					openPopupWhenReady();
+				});
+				blitzModule.ReadRanking(delegate(BlitzArena_ReadRanking.Ret result)
+				{
+					rankingResult = result;
+					openPopupWhenReady();
 				});
 			}
 			else
